The shared test helpers pin every location test to one layout and one version. The paths helper always reports "/install" as the installation folder and "/data" as the data folder, and the product helper always reports version 5.02.007. A test cannot check how locations come out under another installation root, another data folder, or another product version without writing its own stand-in classes. Tests should be able to give these values when they need to. Every existing test that relies on today's defaults must keep getting the same values, and the fixed version should be written down in one place only.

Today the test base sets the host's company, product and version in its constructor, and it offers two nested helpers that the location tests build on. TestPaths takes only the assembly path. Its InstallationPath and ApplicationDataPath are expression-bodied properties that return the literals "/install" and "/data". TestProduct takes nothing, and all three of its properties return literals, with FileVersion returning "5.02.007". The same version string also appears in the base constructor, where it is assigned to AxisEnvironment.Version. So the version is written twice, and nothing ties the two copies together.

The gap is that the layout and the version cannot be changed. Location classes like AcsLocations and AcsDebugLocations get an IProductInformation and an IDynamicPaths, and they probably build folders from the installation root, the data root and the version. A test that wants to show the result follows the installation root, and is not just a hard-coded "/install", has no way to say so. Nor can it check that a different version lands in a different folder. A subclass cannot fix this either, because both helpers are sealed.

I want each helper to keep its present constructor and add a fuller one. TestPaths gets a second constructor that takes the assembly path, the installation path and the data path. The one-argument constructor chains to it with the defaults. The two fixed properties become get-only auto-properties set in that constructor, which still satisfies IDynamicPaths as far as its members are read-only properties. That is probably so, since the class currently implements them as getters. TestProduct gets the same treatment for the version only: a parameterless constructor that chains to one taking a file version, with FileVersion becoming a get-only property. I leave CompanyName and ProductName fixed. No test has a reason yet to vary them, and making them settable would widen the helper for no use.

There are other ways to do this, but I reject them. Object initialisers with settable properties would also work, but they let a test change a helper after handing it to a locations object. Get-only values set at construction keep each helper a fixed snapshot, which matches how the tests use them today. Separate sealed helper classes per scenario would multiply near-identical code. Unsealing the helpers and overriding properties would mean making the properties virtual only for tests.

The defaults move into constants on the base class: FixedVersion, InstallationRoot and DataRoot. The base constructor assigns FixedVersion to AxisEnvironment.Version, and TestProduct's parameterless constructor passes FixedVersion on. That removes the duplicated "5.02.007" and keeps the host version and the default product version from drifting apart. Their values are the same today, so nothing observable changes. The nested classes can reach these protected constants directly. I keep the new constant names distinct from Company and Product, and from anything the helpers implement, so subclasses are unlikely to clash with them.

Existing callers must behave exactly as before. The location tests call new TestProduct() and new TestPaths with a single string such as "/install/Client/bin", "/repo/src/tools/SRC/bin/Debug", "/repo/bin/Debug" or "/repo/src/bin". All of these still compile and resolve to the original constructors' behaviour.

For an example, take new TestPaths("/install/Client/bin"). Today it yields InstallationPath "/install", ApplicationAssemblyPath "/install/Client/bin" and ApplicationDataPath "/data", and it yields the same three values afterwards. A call like new TestPaths("/opt/acs/Client/bin", "/opt/acs", "/var/acs") does not compile today. Afterwards it yields InstallationPath "/opt/acs" and ApplicationDataPath "/var/acs". Likewise new TestProduct().FileVersion stays "5.02.007", while new TestProduct("6.00.001").FileVersion gives "6.00.001".

There are a few edge cases. The new constructors do not check their arguments. A test passing null or an empty string gets exactly what it asked for, which is what a test helper should do, so that tests can probe how the location classes treat such input. Dispose is unaffected. It still removes the registry keys and the company data folder derived from AxisEnvironment, which do not depend on either helper. The doc comments on both helpers say "fixed", so I reword them to say the values are fixed by default and may be given by a test.

Tests that use the new constructors belong in the location test class. One should build AcsLocations with an installation root other than "/install" and assert that the resulting folders sit under that root. Another should pass a different version to TestProduct and assert the version-dependent folder changes. A third should check that the parameterless helpers still report "/install", "/data" and FixedVersion, to pin the defaults.

@@ -20,11 +20,26 @@
 
         protected const string Product = "PribeVoTests";
 
+        /// <summary>
+        /// The version given to the host and, unless a test gives another, to the product information.
+        /// </summary>
+        protected const string FixedVersion = "5.02.007";
+
+        /// <summary>
+        /// The installation folder that the paths report unless a test gives another.
+        /// </summary>
+        protected const string InstallationRoot = "/install";
+
+        /// <summary>
+        /// The data folder that the paths report unless a test gives another.
+        /// </summary>
+        protected const string DataRoot = "/data";
+
         protected AcsTestBase()
         {
             AxisEnvironment.CompanyName = Company;
             AxisEnvironment.ProductName = Product;
-            AxisEnvironment.Version = "5.02.007";
+            AxisEnvironment.Version = FixedVersion;
             this.Dispose();
         }
 
@@ -51,32 +66,51 @@
         }
 
         /// <summary>
-        /// Folders of a fixed layout, for the locations built on them.
+        /// Folders of a fixed layout by default, for the locations built on them. A test may give
+        /// its own installation and data folders to check locations under other roots.
         /// </summary>
         protected sealed class TestPaths : IDynamicPaths
         {
             public TestPaths(string applicationAssemblyPath)
+                : this(applicationAssemblyPath, InstallationRoot, DataRoot)
+            {
+            }
+
+            public TestPaths(string applicationAssemblyPath, string installationPath, string applicationDataPath)
             {
                 this.ApplicationAssemblyPath = applicationAssemblyPath;
+                this.InstallationPath = installationPath;
+                this.ApplicationDataPath = applicationDataPath;
             }
 
-            public string InstallationPath => "/install";
+            public string InstallationPath { get; }
 
             public string ApplicationAssemblyPath { get; }
 
-            public string ApplicationDataPath => "/data";
+            public string ApplicationDataPath { get; }
         }
 
         /// <summary>
-        /// Product information of a fixed version, where the host's would vary with the test runner.
+        /// Product information of a fixed version by default, where the host's would vary with the test
+        /// runner. A test may give another version to check what depends on it.
         /// </summary>
         protected sealed class TestProduct : IProductInformation
         {
+            public TestProduct()
+                : this(FixedVersion)
+            {
+            }
+
+            public TestProduct(string fileVersion)
+            {
+                this.FileVersion = fileVersion;
+            }
+
             public string CompanyName => "NorroVo";
 
             public string ProductName => "PribeVo";
 
-            public string FileVersion => "5.02.007";
+            public string FileVersion { get; }
         }
     }
 }
